Opening the microphone more than once without closing it in between leaves things in a bad state. Each further open adds another delivery of the device's properties to the microphone view, and one close takes away only one of them. If the configured device has changed meanwhile, the earlier one stays open and keeps reporting. Opening should be repeatable: it should still open the current device each time, deliver each property once to the current view, and let go of a device that was replaced. Trouble closing the replaced device should be traced, not block the new one.

Open today does three things unconditionally: it overwrites CurInstance with whatever CenterCtrl returns for the microphone type, opens it, and adds MicrophoneManagement.Instance.SetMicrophoneProperty to SendProperty. Nothing there asks whether a device is already held. That matters because Open is called from CenterCtrl, from the main form and from the record head control, and only the record head also calls Close. Two opens in a row are therefore an ordinary sequence rather than misuse.

Take the same device M and the calls Open, Open, Close. Under the present lines M has one handler after the first call and two after the second, so one property sent by M reaches the view twice. Close removes a single handler and drops the reference, which leaves one handler on a device that is supposed to be closed. A further Open on M brings the count back to two. With the new lines the counts run one, one, zero, and then one after the next Open.

The second case is a replaced device. Suppose Open ran while CenterCtrl held A, and it runs again once CenterCtrl holds B. Today CurInstance simply becomes B. A is never closed here, its handler is still attached, and a later Close reaches only B, because the sole reference this class had to A is gone. The view can then receive properties from both. What I want is that A is unrouted and closed before B is opened, leaving B as the only source.

The simplest fix would be to return early from Open when CurInstance is already set. I reject it for two reasons. It would pin the class to A until the next Close in the second case, and it would stop a repeated Open from reaching the device at all. A caller may well be relying on that second call to revive a microphone that dropped out, so I keep calling the device's Open every time and only make the routing and the ownership repeatable. Counting opens against closes is also wrong here: a single Close shuts the held device today, and with a count it might not.

For the routing I remember the view that the handler was attached to, in RoutedTo, rather than a plain flag. Close currently looks up MicrophoneManagement.Instance again when it detaches, which works only if that property still returns the object it returned during Open. I have not checked whether the view can be recreated, but holding the object costs nothing and settles the question. If the instance has changed by the next Open, the route moves to the new view; if it is the same, nothing happens. Detaching always uses the remembered object.

Releasing the replaced device needs more care than an ordinary Close. A device is probably swapped because the old one was unplugged or removed from the configuration, and closing such a device may well throw. Today that old device cannot prevent the new one from opening, since it is never closed, and I must not introduce that failure. So the replacement path catches the exception, writes it to Trace and continues with the new device. The public Close keeps letting exceptions through, and it still clears CurInstance only after the device has closed, so a failed Close can be tried again.

The order inside Open stays as it is, with the device opened first and the route made afterwards. If a newly taken device throws while opening, it is held but unrouted, and the next Open on it attaches the one handler. If CenterCtrl yields no Microphone, the call on the null reference still throws as it does now; the difference is that a previously held device has been released by then instead of being lost while open. Close after that finds nothing held and returns.

I considered taking syncObj around Open and Close, since the check of the held device and the assignment after it are not atomic. SendProperty ends in a WPF view, though, and if a handler waits for the UI thread while another thread holds the lock, the two could block each other. The present methods take no lock either, so I leave threading alone. Whether all callers run on the UI thread still has to be checked separately.

A test would need a stand-in for the device lookup, but the behaviour to pin down is clear. Two opens on one device call its Open twice and deliver one property once, and the following Close leaves no handler behind. Opening after a swap from A to B closes A, silences it and routes B. The same swap with an A that throws on closing still ends with B open and routed. The header comment describes only the one-shot sequence, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that opens and closes the microphone device taken from CenterCtrl. Open
- * stores the device, opens it and routes its SendProperty event to MicrophoneManagement. Close
- * undoes these steps in reverse order and drops the reference, so a later Open fetches the device
- * again.
+ * may be called repeatedly: each call opens the device that CenterCtrl holds now, releases a
+ * different one held before, and keeps exactly one route from SendProperty to
+ * MicrophoneManagement. Close removes the route, closes the device and drops the reference, so a
+ * later Open fetches the device again.
  */
 using ObleFen;
 using VeldaVo;
@@ -25,6 +26,11 @@
         private static readonly object syncObj = new object();
         private static MicrophoneHelper _instance { get; set; }
         private Microphone CurInstance { get; set; }
+        /// <summary>
+        /// The view that SendProperty of CurInstance is routed to, null while there is no route.
+        /// Kept so that the route is removed from the same object it was made to.
+        /// </summary>
+        private MicrophoneManagement RoutedTo { get; set; }
 
         internal static MicrophoneHelper Instance
         {
@@ -57,9 +63,15 @@
         /// </summary>
         internal void Open()
         {
-            CurInstance =  CenterCtrl.Instance[VeldaVo.MachineType.Microphone] as Microphone;
+            Microphone device = CenterCtrl.Instance[VeldaVo.MachineType.Microphone] as Microphone;
+
+            if (CurInstance != null && !ReferenceEquals(CurInstance, device))
+                ReleaseReplaced();
+
+            // A device that is already held is opened again too; only its route is not repeated.
+            CurInstance = device;
             CurInstance.Open();
-            CurInstance.SendProperty += MicrophoneManagement.Instance.SetMicrophoneProperty;
+            RouteProperty();
 
         }
         /// <summary>
@@ -72,12 +84,50 @@
             if (CurInstance == null)
                 return;
 
-            CurInstance.SendProperty -= MicrophoneManagement.Instance.SetMicrophoneProperty;
+            UnrouteProperty();
             CurInstance.Close();
 
             CurInstance = null;
         }
 
+        /// <summary>
+        /// Lets go of a device that CenterCtrl has replaced. It may already be gone, so a failure
+        /// to close it is only traced and does not keep the new device from opening.
+        /// </summary>
+        private void ReleaseReplaced()
+        {
+            UnrouteProperty();
+            try
+            {
+                CurInstance.Close();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Closing the replaced microphone failed: " + ex.Message);
+            }
+            CurInstance = null;
+        }
+
+        private void RouteProperty()
+        {
+            MicrophoneManagement target = MicrophoneManagement.Instance;
+            if (ReferenceEquals(RoutedTo, target))
+                return;
+
+            UnrouteProperty();
+            CurInstance.SendProperty += target.SetMicrophoneProperty;
+            RoutedTo = target;
+        }
+
+        private void UnrouteProperty()
+        {
+            if (RoutedTo == null)
+                return;
+
+            CurInstance.SendProperty -= RoutedTo.SetMicrophoneProperty;
+            RoutedTo = null;
+        }
+
 
     }
 }
